Turning a COM1 or COM2 knob in the simulator retunes the program at every frequency the knob passes through, so stations the pilot never wanted are tried on the way to the right one. Please offer a setting, adjustable in the inspector and covering both radios, for how long a new frequency must stand before it is tuned. Left alone, it must keep today's immediate tuning. The first frequency read should still be tuned without waiting, and so should a COM1 frequency that the program itself sends to the simulator. The displayed COM1 value should keep following the knob live.

Each frame, Update compares the simulator's COM1 frequency with tunedCom1, and any difference invokes onTryTuneFrequency on the spot. COM2 works the same way: a difference from tunedCom2 leads straight to TryTuneSecondaryAtis on the player's aircraft. Neither comparison has any notion of time, so a frequency that stands for a single frame counts as much as one the pilot has chosen. Someone who dials through several channels triggers a tuning attempt for every channel that a frame happens to catch.

Take COM1 tuned to 118.000 and a pilot who dials to 118.075 in steps of 0.025, one step every tenth of a second. Under the present lines the event fires for 118.025, then 118.050, then 118.075. With a settle time of half a second, the first two are replaced before their time is up, and only 118.075 is tuned, about half a second after it appears. With a settle time of zero, all three fire exactly as they do now.

That last case decides the default. How long a wait feels right depends on the hardware and on taste, and existing scenes have no stored value for the new field, so they take its initial value. I make that zero. The comparison is elapsed time greater than or equal to the settle time, and a frequency seen for the first time has an elapsed time of zero, so it passes in the same frame. Nothing changes for anyone who leaves the field alone.

The timing goes into a small nested class, SettleTimer, which remembers the last frequency it was given and when that frequency first appeared. Both radios need the same bookkeeping but must not share it, because turning COM2 should not restart the wait on COM1. One instance per radio is clearer than two more pairs of loose fields with the same logic written out twice in Update.

The timer has to be asked every frame, not only when the frequency differs from the tuned one. Suppose COM1 is tuned to 118.000, flicks to 118.025, returns to 118.000 for a few seconds and then passes 118.025 again. If the timer were consulted only on a difference, it would never see the return, would still hold 118.025 with the old start time, and would call it settled at once. I therefore compute the settled result before the condition, where short-circuiting cannot skip it. For COM2 this also means that time counts while there is no player aircraft yet.

Two cases should not wait at all. The first is the very first frequency read: tunedCom1 and tunedCom2 start as null, and nobody is turning a knob at that moment, so a delay would only leave the program untuned for no benefit. The second is a frequency that arrives through SetCommFrequency. That is a finished choice made inside the program, and holding it back would make the program slow to respond to its own request.

To recognise the second case I keep the value last sent, in hertz, in requestedCom1Hz. A plain flag saying that the next change is ours would be simpler, but it goes wrong when the requested frequency is already the tuned one: no change follows, the flag lingers, and the next knob step slips through early. Comparing values avoids that. I compare hertz and not text because the caller may write 118.1 where the simulator reports 118.100; both come to 118100000. The simulator's text goes through TryParse, so if it ever has an unexpected form the frequency simply waits like any other. The request is forgotten as soon as COM1 tunes anything.

SetCommFrequency has one subtlety. With the null-conditional call, the argument is not evaluated when no simulator is running, so malformed text does no harm then. I keep that by returning before the parse when there is no simulator. With one running, the same parse and rounding happen and the same number is sent, and bad text still throws as it does today.

The clock is Time.unscaledTime. The wait is about a pilot's hand on a knob, so it should not stretch or stall if the program's own time scale changes. The displayed value is a separate matter: playerData.comm1Value is assigned before the tuning check and is not touched, so anything that reads it follows the knob live while the tuning waits.

A test should pin down that a settle time of zero fires for every change, that a positive one fires once for the last frequency of a quick run, and that leaving a frequency and coming back to it restarts the wait. It should also cover the first frequency read and one sent through SetCommFrequency, both tuned without delay under a positive settle time, and a COM2 change that leaves the COM1 wait undisturbed. FlightSimulator.Running is static, so Update probably needs some stand-in for the simulator, while SettleTimer depends only on its arguments and the clock.

@@ -14,11 +14,36 @@
 
     [SerializeField] private PlayerData playerData;
     [SerializeField] private StringEvent onTryTuneFrequency;
+    [Tooltip("Seconds a new COM1 or COM2 frequency has to stand in the simulator before it is tuned. Zero tunes it at once.")]
+    [SerializeField, Min(0f)] private float frequencySettleSeconds = 0f;
 
     private string tunedCom1;
     private string tunedCom2;
+    // The COM1 frequency the program last sent to the simulator, zero once COM1 has tuned.
+    private int requestedCom1Hz;
+    private readonly SettleTimer com1Settle = new SettleTimer();
+    private readonly SettleTimer com2Settle = new SettleTimer();
 
     public bool IsSimConnected { get; private set; }
+
+    /// <summary>
+    /// Tells how long one radio has kept its frequency. It has to be asked every frame to notice each change.
+    /// </summary>
+    private class SettleTimer
+    {
+        private string frequency;
+        private float since;
+
+        public bool HasSettled(string current, float settleSeconds)
+        {
+            if (current != frequency)
+            {
+                frequency = current;
+                since = Time.unscaledTime;
+            }
+            return Time.unscaledTime - since >= settleSeconds;
+        }
+    }
 
     protected override void Awake()
     {
@@ -57,15 +82,21 @@
         playerData.comm1On = sim.Com1Power;
         playerData.comm1Value = sim.Com1Mhz;
         playerData.comm1Vol = sim.Com1Volume;
-        // A new COM1 frequency in the simulator tunes the program's radio.
-        if (onTryTuneFrequency != null && sim.Com1Mhz != tunedCom1)
+        // A new COM1 frequency in the simulator tunes the program's radio once it has settled.
+        // The first one read and one the program itself asked for are not held back.
+        bool com1Settled = com1Settle.HasSettled(sim.Com1Mhz, frequencySettleSeconds);
+        bool com1Ready = tunedCom1 == null || com1Settled || IsRequestedCom1(sim.Com1Mhz);
+        if (onTryTuneFrequency != null && sim.Com1Mhz != tunedCom1 && com1Ready)
         {
             tunedCom1 = sim.Com1Mhz;
+            requestedCom1Hz = 0;
             onTryTuneFrequency.Invoke(tunedCom1);
         }
         playerData.comm2On = sim.Com2Power;
-        // A new COM2 frequency in the simulator tunes the player's secondary ATIS.
-        if (playerData.playerAircraft != null && sim.Com2Mhz != tunedCom2)
+        // A new COM2 frequency in the simulator tunes the player's secondary ATIS once it has settled; the first one read is not held back.
+        bool com2Settled = com2Settle.HasSettled(sim.Com2Mhz, frequencySettleSeconds);
+        bool com2Ready = tunedCom2 == null || com2Settled;
+        if (playerData.playerAircraft != null && sim.Com2Mhz != tunedCom2 && com2Ready)
         {
             tunedCom2 = sim.Com2Mhz;
             playerData.playerAircraft.TryTuneSecondaryAtis(tunedCom2);
@@ -87,6 +118,23 @@
 
     public void SetCommFrequency(string comm)
     {
-        FlightSimulator.Running?.SetCom1Hz((int)Math.Round(double.Parse(comm, CultureInfo.InvariantCulture) * 1000000.0));
+        FlightSimulator sim = FlightSimulator.Running;
+        if (sim == null) { return; }
+
+        requestedCom1Hz = MhzToHz(double.Parse(comm, CultureInfo.InvariantCulture));
+        sim.SetCom1Hz(requestedCom1Hz);
+    }
+
+    // Compares in hertz, as the same frequency can be written with more or fewer decimals.
+    private bool IsRequestedCom1(string comm)
+    {
+        return requestedCom1Hz != 0
+            && double.TryParse(comm, NumberStyles.Float, CultureInfo.InvariantCulture, out double mhz)
+            && MhzToHz(mhz) == requestedCom1Hz;
+    }
+
+    private static int MhzToHz(double mhz)
+    {
+        return (int)Math.Round(mhz * 1000000.0);
     }
 }
